While the server is unreachable, the background reconnect loop retries at one fixed interval, ReconnectTimeout, for as long as the outage lasts. A short interval keeps hammering a server that is down for an hour, and a long one makes a brief drop slow to recover. Let the owner set an optional MaxReconnectTimeout in milliseconds, so that waits start at ReconnectTimeout and double after each failure up to that ceiling. Without it the intervals stay as they are today. Since waits may now be long, disposing the manager must end a pending wait promptly instead of letting it run out.

The retry loop in ConnectionProcess makes an attempt and, if there is still no connection, calls Thread.Sleep(ReconnectTimeout). Nothing in it remembers how many attempts have already failed, so the twentieth wait is the same as the first. With the constructor's value of 5000, a server that stays away for an hour is tried roughly every five seconds, plus whatever each attempt costs.

ReconnectTimeout is the only knob, and it has to serve two opposite needs. Lowering it helps with a dropped link that comes back in a moment, but multiplies pointless attempts during a long outage. Raising it spares the server, but leaves the user waiting after a brief drop. What is missing is a second value that says how far the wait may stretch, with ReconnectTimeout keeping its role as the starting point.

I want this to be opt-in. AdminContextOwner builds the manager from just a connector and a listener, and that construction should go on giving a steady five-second rhythm. So MaxReconnectTimeout starts at 0, and any value not greater than ReconnectTimeout means no growth. This also settles a ceiling set below the starting wait: ReconnectTimeout wins and no exception is thrown, which is the milder outcome for a setting that only tunes pacing.

For the growth itself I count failures in a local variable of the loop and derive the wait from the count. The alternative is to carry the current delay along and double it in place, but that would read ReconnectTimeout only once per outage. Today the property is read at every sleep, so a new value takes effect at the next wait, and computing from the count keeps that. A local counter also resets by itself: each run of ConnectionProcess begins at zero, so a new outage starts from the short wait again without any field to clear.

Take ReconnectTimeout at 5000 and MaxReconnectTimeout at 60000. Under the present lines five failures in a row are followed by five waits of 5000. Under the new lines the waits are 5000, 10000, 20000, 40000 and 60000, and every later one is 60000. With the ceiling left at 0, GetReconnectDelay returns 5000 each time. A ceiling that is not a neat multiple works as well: with 12000 the waits are 5000, 10000 and then 12000.

The doubling needs care near the top of the int range. If the delay were 1500000000 with a ceiling of int.MaxValue, multiplying first would wrap to a negative number, and the wait would reject it. Comparing the delay with half the ceiling before multiplying avoids this, and the answer is simply the ceiling. It also means the loop inside the helper stops as soon as the ceiling is reached, so a very large failure count costs only a few dozen steps at most.

Zero and negative values of ReconnectTimeout are returned untouched. Zero cannot grow by doubling, and -1 is Timeout.Infinite, which must not turn into -2. WaitOne treats 0, -1 and smaller negatives the way Thread.Sleep does, so those settings keep their present meaning, apart from an infinite wait now being one that cancellation can end.

That leads to the other half of the work. The present comment admits that cancellation is looked at only after the sleep, so the loop can outlive Dispose by up to one ReconnectTimeout. Five seconds is tolerable, but with a ceiling of several minutes a pool thread would sit there for that long after the manager is finished with. Waiting on the token's WaitHandle for the same number of milliseconds fixes it: the wait returns when the time is up or when the token is cancelled, and the existing check right after it leaves the loop. An attempt already in progress still has to finish first, since Connect takes no token.

I count the failure where the loop finds itself unconnected, not in the exception handler. A connection can succeed and then fault before the flag is tested, and in that case the loop waits today too, so it should count as a failed round in the same way. The comments that describe a fixed interval, at the head of the file and beside the constructor's default, have to be reworded, because they stop being true once a ceiling is set.

A test can use a connector whose first Connect succeeds and whose later ones always throw, raise Faulted once it is connected, with small values such as 20 and 80, and check that the gaps between attempts grow and then level off. A second should leave the ceiling unset and expect even gaps. A third should set a long ReconnectTimeout, dispose the manager during the wait, and expect no further attempt and a loop that ends well before the timeout. One more case worth pinning down is a ceiling below ReconnectTimeout, which must behave exactly like no ceiling at all.

@@ -2,7 +2,8 @@
  * Keeps a server connection alive by driving a connector and reporting each state change to a
  * listener. FirstConnectingAsync makes a single attempt on a long-running task; once connected, a
  * Faulted event from the connector tears the connection down and starts a background loop that
- * retries every ReconnectTimeout milliseconds. The _isConnected flag is shared by that loop and
+ * retries every ReconnectTimeout milliseconds, or after waits that double up to
+ * MaxReconnectTimeout when that is set higher. The _isConnected flag is shared by that loop and
  * CheckConnected. Dispose disconnects and cancels the token that ends the loop.
  */
 using System;
@@ -30,11 +31,23 @@
             _connector = connector;
             _connectionListener = connectionListener;
 
-            // Milliseconds slept between reconnect attempts.
+            // Milliseconds waited between reconnect attempts; with no maximum the wait never grows.
             ReconnectTimeout = 5000;
+            MaxReconnectTimeout = 0;
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the first failed reconnect attempt of an outage, and after
+        /// every later one unless MaxReconnectTimeout is greater.
+        /// </summary>
         public int ReconnectTimeout { get; set; }
+
+        /// <summary>
+        /// Longest wait in milliseconds between reconnect attempts. When it is greater than
+        /// ReconnectTimeout, the wait doubles after each failed attempt until it reaches this
+        /// value. Otherwise (the default is 0) every wait is ReconnectTimeout.
+        /// </summary>
+        public int MaxReconnectTimeout { get; set; }
 
         public void FirstConnectingAsync()
         {
@@ -64,6 +77,8 @@
 
         private void ConnectionProcess()
         {
+            // Local to this run of the loop, so every outage starts again from the shortest wait.
+            var failedAttempts = 0;
             while (!_isConnected)
             {
                 try
@@ -77,12 +92,36 @@
                 }
                 
                 if (!_isConnected)
-                    Thread.Sleep(ReconnectTimeout);
-                // Cancellation is checked only after the sleep, so Dispose can take up to one
-                // ReconnectTimeout to end the loop.
+                {
+                    failedAttempts++;
+                    // Cancelling the token ends this wait early, so Dispose does not leave the
+                    // loop waiting for the rest of a long delay.
+                    _cancellationTokenSource.Token.WaitHandle.WaitOne(GetReconnectDelay(failedAttempts));
+                }
                 if (_cancellationTokenSource.Token.IsCancellationRequested)
                     return;
             }
+        }
+
+        private int GetReconnectDelay(int failedAttempts)
+        {
+            // Read anew for each wait, so a changed setting applies from the next one.
+            var delay = ReconnectTimeout;
+            var maxDelay = MaxReconnectTimeout;
+
+            // Zero and Timeout.Infinite are passed on as they are; doubling makes no sense for them.
+            if (delay <= 0 || maxDelay <= delay)
+                return delay;
+
+            for (var i = 1; i < failedAttempts; i++)
+            {
+                // Compared before doubling, because the doubled value could overflow.
+                if (delay > maxDelay / 2)
+                    return maxDelay;
+                delay *= 2;
+            }
+
+            return delay;
         }
 
         private void Connect()
